The backpack screen shows every item in its grid cell, but the player cannot rearrange anything: clicking an item in the grid always tries to equip it, and free cells do nothing. Please let the player move items within the grid. A "Move items" button switches this on and "Done moving" switches it off. While it is on, clicking an item picks it up, and clicking a free cell puts it there, without leaving the grid, overlapping another item or crossing a four-row section. Closing the screen ends moving. Otherwise, clicks work as today.

The grid part of OnGUI draws one button per item, at backpackXIdx and backpackYIdx times cellSize, and a click on it does one thing: it sets use, and after drawing use goes to useItem. The loop gives free cells no control of their own. So the position of an item is shown, even spelled out in the button's label, yet the player has no say in it from this screen.

Where an item lands is decided by findFit, which putInBackpack asks for a place. That is fine for putting things away, but it leaves the layout to chance: a free area can end up split into pieces too small for a large item. It probably also matters when changing to a smaller backpack, since items lying in the space that would be lost have to go somewhere else first. A player who wants to tidy up needs a direct way to do it.

The main design question is how a click can mean "move" when it already means "equip". A right click would be compact, but every action on this screen is an ordinary GUI.Button, and a hidden second meaning is hard to discover. Dragging would need its own tracking of mouse events, which is far more machinery than this drawing code has. I prefer a switch: a button in the heading row of the grid, reading "Move items" or "Done moving", with the equip click untouched while it is off.

The heading row is a good home for the switch because it costs no extra height. The label takes the whole width w today, and the width is at least 400 plus margins, so half of it still holds a heading like "Backpack 10x12 (Triple)". The other half takes the button, and the y += 26 that follows stays as it is, so everything below the heading keeps its position.

Two pieces of state are enough: moveMode, and moving, the item picked up. In the item loop the picked-up item is drawn as a plain box instead of a button, because its own cells may be part of a valid new place. An item two cells wide that should shift one cell to the right must be able to receive a click on a cell it covers now. All other items remain buttons, so clicking a different one simply picks that one up instead.

The loop also records the picked-up item in held when it meets it. I use held rather than moving for drawing the target cells, because the item might leave the grid or the inventory might be replaced while it is picked up. In that case the loop never finds it, held stays null, no targets are drawn, and the stale reference does no harm. The next item clicked replaces it.

After the loop, each cell that could take the item's top left corner gets a button of one cell. The check has three parts: the item must stay inside the columns and rows, must stay inside one section of four rows, and must not overlap another item in the grid. Since a cell covered by another item can never pass, target buttons never lie on top of item buttons, and it does not matter which of the two is drawn first.

The section rule deserves a word. The grid is drawn in sections of 4 rows, and an item lying across the border between two would look wrong. It is also the cautious choice, as the code that judges a backpack change probably looks at rows in these same steps, though that still has to be checked. The condition is yy % 4 plus the height being no more than 4. An item taller than four rows would therefore be offered no target and would stay where it is.

Take a 10x12 grid with a 2x3 item at 4,8 and a 1x4 item at 1,0. Under the present lines a click on the 2x3 item calls useItem and nothing on the screen lets the player choose a cell in the top rows for it. With moving on, the click picks it up. Cell 0,0 is not offered, because the item would cover column 1 as well and run into the 1x4 item. Cell 2,0 is offered, since the neighbour ends where column 2 begins, and clicking it sets the position to 2,0.

The same item shows the limits. At row 1 it fills rows 1 to 3, and 1 plus 3 is 4, so the place is allowed; at row 2 the sum is 5 and it is refused. At column 8 its right edge is exactly 10 and it fits, while at column 9 it would reach 11 and does not. Its present place at 4,8 is offered too, if nothing else has taken it, which gives a natural way to put it down again; moveItem then returns without calling Changed, as nothing has changed.

The action itself follows the screen's habit of running after drawing, so positions never change under a loop. The click sound covers the new switch and the target cells as well. A real move writes both indices and calls Changed on the inventory, just as the other actions on this screen report their changes. Closing has to clear the state, and hideBackpack is the right place, because the main game class also hides the screen through it; otherwise the backpack could reopen with clicks that no longer equip anything. The class summary needs a sentence as well, since it says that a click in the grid equips.

A test should pin down the placement rule first: touching neighbours are allowed, one shared cell is refused, the right edge and the section border behave as above, and an item does not block itself. Beyond that, it should check that a move changes only the two indices and leaves inSlot alone, that with moving off a click still reaches useItem, and that hiding and showing the screen brings it back with moving switched off.

@@ -5,7 +5,9 @@
 /// The backpack screen. It lives on its own object, which is only active while the screen is
 /// shown. It shows the local player's inventory: the worn items, the hand item of the active item
 /// set and the backpack grid. Clicking an item in the grid equips it (hand or worn slot); clicking
-/// the hand item or a worn item puts it back in the grid. The grid size follows the worn
+/// the hand item or a worn item puts it back in the grid. While moving is switched on, clicking an
+/// item in the grid picks it up instead, and clicking a free cell puts it there. The grid size
+/// follows the worn
 /// backpack's backpack_size.
 /// </summary>
 public class BackpackPopupDialog : MonoBehaviour
@@ -44,6 +46,11 @@
 	public int GuiDepth = 1;
 	public int cellSize = 40;
 
+	// While moving is switched on, a click in the grid picks an item up instead of equipping it.
+	private bool moveMode = false;
+	// The item picked up, still in its old place until a free cell is clicked.
+	private PlayerInventoryItem moving = null;
+
 	private void Awake()
 	{
 		thisInstance = this;
@@ -59,6 +66,8 @@
 	public static void hideBackpack()
 	{
 		visible = false;
+		thisInstance.moveMode = false;
+		thisInstance.moving = null;
 		thisInstance.gameObject.SetActive(false);
 	}
 
@@ -180,7 +189,10 @@
 		y += 26;
 
 		// ---- Backpack grid, in sections of 4 rows
-		GUI.Label(new Rect(x, y, w, 24), "Backpack " + cols + "x" + rows + " (" + backpackDisplaySize.ToString().Substring("eBackpackDisplaySize_".Length) + ")");
+		GUI.Label(new Rect(x, y, w / 2, 24), "Backpack " + cols + "x" + rows + " (" + backpackDisplaySize.ToString().Substring("eBackpackDisplaySize_".Length) + ")");
+		bool toggleMove = GUI.Button(new Rect(x + w / 2, y, w / 2, 24), moveMode ? "Done moving" : "Move items");
+		// The item picked up, once it is found in the grid.
+		PlayerInventoryItem held = null;
 		y += 26;
 		for (int s = 0; s < rows; s += 4)
 		{
@@ -191,18 +203,52 @@
 			if (i.inSlot != eEquipmentSlotType.EQUIPMENT_SLOT_TYPE_INBACKPACK || i.lootEntry == null)
 				continue;
 			Rect r = new Rect(x + i.backpackXIdx * cellSize, y + i.backpackYIdx * cellSize, i.lootEntry.inventoryGridWidth * cellSize, i.lootEntry.inventoryGridHeight * cellSize);
-			if (GUI.Button(r, itemLabel(i) + " [" + i.backpackXIdx + "," + i.backpackYIdx + " " + i.lootEntry.inventoryGridWidth + "x" + i.lootEntry.inventoryGridHeight + "]"))
+			if (moveMode && i == moving)
+			{
+				// No button: its own cells can be part of the new place.
+				held = i;
+				GUI.Box(r, itemLabel(i));
+			}
+			else if (GUI.Button(r, itemLabel(i) + " [" + i.backpackXIdx + "," + i.backpackYIdx + " " + i.lootEntry.inventoryGridWidth + "x" + i.lootEntry.inventoryGridHeight + "]"))
 				use = i;
+		}
+		// The cells that can take the top left corner of the item picked up.
+		int placeX = -1;
+		int placeY = -1;
+		if (held != null)
+		{
+			for (int cy = 0; cy < rows; cy++)
+			{
+				for (int cx = 0; cx < cols; cx++)
+				{
+					if (!canPlaceAt(held, cx, cy, cols, rows))
+						continue;
+					if (GUI.Button(new Rect(x + cx * cellSize, y + cy * cellSize, cellSize, cellSize), String.Empty))
+					{
+						placeX = cx;
+						placeY = cy;
+					}
+				}
+			}
 		}
 		y += rows * cellSize + 6;
 
 		if (GUI.Button(new Rect(x + w - 100, y, 100, 26), "Close"))
 			close = true;
 
-		if (use != null || takeOff != null || nextSet || close)
+		if (use != null || takeOff != null || nextSet || close || toggleMove || placeX >= 0)
 			SfxScripts.PlaySfx("menu_click");
-		if (use != null)
+		if (use != null && moveMode)
+			moving = use;
+		else if (use != null)
 			useItem(use);
+		if (placeX >= 0)
+			moveItem(held, placeX, placeY);
+		if (toggleMove)
+		{
+			moveMode = !moveMode;
+			moving = null;
+		}
 		if (takeOff != null)
 			takeOffItem(takeOff);
 		if (nextSet)
@@ -312,6 +358,40 @@
 		}
 		unequipped(i, oldSlot);
 		inv.Changed();
+	}
+
+	/// <summary>
+	/// Puts the item picked up down at a cell that canPlaceAt allows.
+	/// </summary>
+	private void moveItem(PlayerInventoryItem i, int xx, int yy)
+	{
+		moving = null;
+		if (i.backpackXIdx == xx && i.backpackYIdx == yy)
+			return;
+		i.backpackXIdx = xx;
+		i.backpackYIdx = yy;
+		LocalPlayerManager.p.inventory.Changed();
+	}
+
+	/// <summary>
+	/// Whether the item can lie with its top left corner at the cell: inside the grid, within one
+	/// section of 4 rows and clear of every other item in the grid.
+	/// </summary>
+	private static bool canPlaceAt(PlayerInventoryItem i, int xx, int yy, int cols, int rows)
+	{
+		if (xx + i.lootEntry.inventoryGridWidth > cols || yy + i.lootEntry.inventoryGridHeight > rows)
+			return false;
+		if (yy % 4 + i.lootEntry.inventoryGridHeight > 4)
+			return false;
+		foreach (PlayerInventoryItem o in LocalPlayerManager.p.inventory)
+		{
+			if (o == i || o.inSlot != eEquipmentSlotType.EQUIPMENT_SLOT_TYPE_INBACKPACK || o.lootEntry == null)
+				continue;
+			if (xx < o.backpackXIdx + o.lootEntry.inventoryGridWidth && o.backpackXIdx < xx + i.lootEntry.inventoryGridWidth
+				&& yy < o.backpackYIdx + o.lootEntry.inventoryGridHeight && o.backpackYIdx < yy + i.lootEntry.inventoryGridHeight)
+				return false;
+		}
+		return true;
 	}
 
 	private static bool putInBackpack(PlayerInventoryItem i)
